Moving and resizing the crop selection does not keep it inside the preview image. Moving past an edge gives a negative left or top, or a rectangle that runs off the right or bottom. A resize that would pass the right or bottom edge is refused outright, so a fast drag never reaches the edge. Shrinking can produce a zero or negative size. With no target type chosen, resize either throws or collapses the width to 0. The selection should stay inside the preview, clamp to the edges, keep a sensible minimum size and resize freely when no target ratio applies.

Today `move` adds dx and dy straight onto `sel` and hands the result to `setSelection`, with no bounds at all. A left of 43 moved by -60 becomes -17. Because `setSelection` also fills the real rectangle through `getActualRect`, that negative left is carried into mImage pixels as a negative crop origin. Moving right or down has the same problem: nothing stops the right edge from passing the preview width.

`resize` does check the right and bottom bounds, but it does so by rejecting. If `sel.X + sel.Width + dx` is greater than `mRelImg.Width - 1`, it returns and the selection stays as it was. The same happens with the height recomputed from the ratio. So if the mouse delivers a step of 20 pixels and only 10 are left, nothing happens, and the selection stops short of the edge. There is no check in the other direction either. A large negative dx gives a negative width, and the height from the ratio is negative too. Both pass the right and bottom checks, because the sums only get smaller, and both are stored.

The worst case is `getRatio`, which returns 0 when `type` is neither "hdpi" nor "mdpi". The constructor never sets `type`, so until the form assigns it (which it probably does when the user picks a target) the ratio is 0. In that state a width step computes `(sel.Width + dx) / 0`, which is positive infinity as a float, and `Convert.ToInt16` throws an OverflowException. A height step computes `(sel.Height + dy) * 0`, which sets the width to 0, and that passes the right-bound check and is stored.

What I want is for both operations to keep the rectangle inside the preview. The bounds should be the ones `resize` already uses: the right edge at most `mRelImg.Width - 1`, the bottom at most `mRelImg.Height - 1`, and left and top at least 0. Requests that go too far should be clamped rather than dropped. A shrink that would go below a small minimum should be refused, and with no ratio the two sides should change independently.

For `move` I add a small helper that takes a proposed corner and a size. It pulls the corner back so the far edges stay within those limits, then raises it to 0 if it went negative. Applying the upper limit first and the zero floor second means a rectangle wider or taller than the preview ends up at 0 on that axis rather than at a negative position. That case is possible because `getSelRect` can fall back to a target-size rectangle wider than a narrow preview. `move` then writes the clamped corner into `sel` and still goes through `setSelection`, so rect_hd/rect_md and their real copies follow as before.

For `resize` I keep the current order of operations: first the width step with the height following through the ratio, then the height step with the width following. When both deltas are nonzero, the second step still starts from what the first one set, and the existing comments on that stay true. The difference is that this only proposes a size, in local `newWidth` and `newHeight`. When the ratio is not positive, the follow-up through the ratio is skipped. That removes both the division by zero and the zeroed width.

The proposed size then goes through a fitting helper, given the room left to the right and bottom bounds from the current corner. With a ratio, it cuts the width to the limit and recomputes the height, then cuts the height and recomputes the width. Without a ratio, it caps each side on its own. I also finish the helper with a plain `Math.Min` on both sides. Rounding through `Convert.ToInt16` could in principle push a side one pixel over, and I would rather lose a pixel of aspect than break the bound. The alternative the old code suggests is to keep returning early and let the user nudge in smaller steps. That is exactly why the selection cannot reach an edge, so clamping is the better choice.

After fitting there are two reasons to leave the selection untouched, and both use the early return that the struct-copy comment already describes. The first is a fitted side smaller than the new minimum, a constant of 8 preview pixels. This covers both an aggressive shrink and a corner with no room left. The second is a pure grow request (dx and dy both non-negative) whose fitted result is smaller than the current rectangle on either side. Without that guard, a rectangle from `getSelRect` whose bottom already sits at or past the bound would shrink when the user asked it to grow. The old code refused that request, and refusing is still the least surprising answer.

Take a 400 by 300 preview in hdpi with the default rectangle worked out in `getSelRect`'s comment: left 43, top 10, width 314, height 280. With `resize(10, 0)` the old code checks 43 + 324 = 367 against 399, computes 324 / 1.124 ≈ 288.2, which gives 288, checks 10 + 288 = 298 against 299, and stores 324 by 288. The new code proposes 324 by 288 against room of 356 by 289, which fits, so it stores the same 324 by 288. With `resize(20, 0)` the old code computes a height of 297 and, since 10 + 297 = 307 > 299, does nothing. The new code cuts the height to 289 and recomputes the width as 289 × 1.124 ≈ 324.9, which gives 325. It stores 325 by 289, and the bottom lands exactly on 299.

With the same rectangle and `type` unset, `resize(5, 0)` currently throws from `Convert.ToInt16`. It will now give 319 by 280. `resize(0, 5)` currently stores width 0 and height 285, and will now give 314 by 285. `resize(-400, 0)` in hdpi currently stores a width of -86 and a negative height. It will now be refused because the fitted width is below the minimum. `move(-60, 0)` will leave the left at 0 instead of -17, and `move(200, 0)` will stop the left at 399 - 314 = 85.

Callers keep the same signatures, and the form's construction call is untouched. The new constant is public only as a readable constant, and nothing outside needs it. `setSelection` itself is left alone. A rectangle the user draws directly is stored as given, which keeps this change to the two operations whose job is to adjust an existing selection. I update the class header comment, the `move` summary and the `getRatio` summary so they describe the clamping and the free resize without a ratio, and I add a summary to `resize` for its new rules.

The existing `resize` comments stay correct. The 224 + 1 example still rounds to 200 through the same `Convert.ToInt16` call. The dx-then-dy order is unchanged. An early return still leaves `this.sel` untouched because the local `sel` is a copy. I drop the old per-step bound comments, since the bound now lives in a single place, and I note there which limits it uses.

Tests should pin down the following. A move past each of the four edges stops exactly at 0 or at the `-1` bound. A move of an over-wide rectangle lands at 0. A grow near the bottom clamps to a height ending on `mRelImg.Height - 1`, with the width following the ratio, as in the 325 by 289 case. A shrink below the minimum leaves `sel`, rect_hd and rect_hd_real unchanged. With `type` null, width-only and height-only resizes change only that side and never throw. A grow request on a rectangle already past the bottom bound changes nothing.

@@ -3,7 +3,9 @@
  * rectangles for the "hdpi" and "mdpi" targets chosen by the type string. setSelection stores the
  * preview rectangle as sel and in the rect_hd or rect_md pair, plus a copy mapped back to mImage
  * pixels through the ratio of the two image widths. move and resize change sel and then go through
- * setSelection. getSelRect builds a default rectangle with the target's aspect ratio. The
+ * setSelection, and both keep the rectangle inside the preview: move stops at the edges, and resize
+ * cuts a request down to the room that is left and never makes a side smaller than MinSelSize.
+ * getSelRect builds a default rectangle with the target's aspect ratio. The
  * constructor calls getSelRect before type can be set, so the first rectangle uses the 960 by 854
  * target.
  */
@@ -30,6 +32,9 @@
         public string constrainHD;
         public string constrainMD;
 
+        // The smallest width or height, in preview pixels, that resize leaves the selection at.
+        public const int MinSelSize = 8;
+
         public Selection() { 
         }
 
@@ -121,7 +126,7 @@
 
         /// <summary>
         /// The target's width divided by its height: about 1.124 for hdpi and 1.333 for mdpi, and 0
-        /// when type is neither.
+        /// when type is neither, in which case resize changes width and height independently.
         /// </summary>
         public float getRatio()
         {
@@ -132,12 +137,26 @@
 
         /// <summary>
         /// The shifted sel is passed through setSelection, so the stored rectangle and its
-        /// mImage-pixel copy follow it.
+        /// mImage-pixel copy follow it. The shift stops at the preview's edges: the left and top
+        /// never go below 0, and the right and bottom never pass mRelImg.Width - 1 and
+        /// mRelImg.Height - 1, the same bounds resize keeps to.
         /// </summary>
         public void move(int dx, int dy) {
-            sel.X += dx;
-            sel.Y += dy;
+            Point pos = clampPosition(sel.X + dx, sel.Y + dy, sel.Width, sel.Height);
+            sel.X = pos.X;
+            sel.Y = pos.Y;
             setSelection(sel);
+        }
+
+        /// <summary>
+        /// Pulls a top-left corner back so that a rectangle of the given size stays inside the
+        /// preview. A rectangle wider or taller than the preview is put at 0 on that axis.
+        /// </summary>
+        private Point clampPosition(int x, int y, int width, int height)
+        {
+            x = Math.Min(x, (mRelImg.Width - 1) - width);
+            y = Math.Min(y, (mRelImg.Height - 1) - height);
+            return new Point(Math.Max(x, 0), Math.Max(y, 0));
         }
 
         public Rectangle getActualRect(Rectangle rect)
@@ -155,6 +174,32 @@
             // The inverse of getActualRect, rounding instead of flooring, with Math.Round's
             // default of rounding halves to even.
             return new Rectangle(Convert.ToInt16(Math.Round(rect.Left * ratio,0)), Convert.ToInt16(Math.Round(rect.Top * ratio)), Convert.ToInt16(Math.Round(rect.Width * ratio)), Convert.ToInt16(Math.Round(rect.Height * ratio)));
+        }
+
+        /// <summary>
+        /// Cuts a requested size down until it fits within maxWidth by maxHeight. With a target
+        /// ratio the other side follows the side that was cut; with none (type neither hdpi nor
+        /// mdpi) each side is capped on its own.
+        /// </summary>
+        private Size fitSize(int width, int height, int maxWidth, int maxHeight)
+        {
+            float ratio = getRatio();
+            if (ratio > 0)
+            {
+                if (width > maxWidth)
+                {
+                    width = maxWidth;
+                    height = Convert.ToInt16((float)width / ratio);
+                }
+                if (height > maxHeight)
+                {
+                    height = maxHeight;
+                    width = Convert.ToInt16((float)height * ratio);
+                }
+            }
+
+            // rounding through the ratio must never push a side past its bound
+            return new Size(Math.Min(width, maxWidth), Math.Min(height, maxHeight));
         }
 
         public Rectangle getSelRect()
@@ -207,45 +252,52 @@
             return sel;
         }
 
+        /// <summary>
+        /// Grows or shrinks sel by dx and dy from its top-left corner. With a target type the
+        /// other side follows the aspect ratio; with none each side changes on its own. A request
+        /// that would pass the right or bottom bound is cut down to the room left. A request that
+        /// would make a side smaller than MinSelSize, or a grow that could only fit by shrinking,
+        /// leaves the selection as it is.
+        /// </summary>
         public void resize(int dx, int dy)
         {
             // Rectangle is a struct, so this is a copy, and an early return below leaves the
             // stored selection untouched.
             Rectangle sel = this.sel;
             Image mRelImg = this.mRelImg;
-
-            // check if is outside RIGHT BOUND
-            if (sel.X + sel.Width + dx > (mRelImg.Width - 1)) return;
-
-            // check if is outside BOTTOM BOUND
-            if (sel.Y + sel.Height + dy > (mRelImg.Height - 1)) return;
+            float ratio = getRatio();
+
+            int newWidth = sel.Width;
+            int newHeight = sel.Height;
 
             // A width change recomputes the height from the aspect ratio: in hdpi, a width of 224
             // plus 1 gives 225 / 1.124, which rounds to 200.
             if (dx != 0)
             {
-                int yResize = Convert.ToInt16((float)(sel.Width + dx) / getRatio());
-                // check if is outside BOTTOM BOUND
-                if (sel.Y + yResize > (mRelImg.Height - 1)) return;
-
-                // manual resizing
-                sel.Width += dx;
-                sel.Height = yResize;
+                newWidth += dx;
+                if (ratio > 0) newHeight = Convert.ToInt16((float)newWidth / ratio);
             }
 
             // When dx and dy are both nonzero, this step starts from the height and width that the
             // dx step just set.
             if (dy != 0)
             {
-                int xResize = Convert.ToInt16((float)(sel.Height + dy) * getRatio());
-                // check if is outside RIGHT BOUND
-                if (sel.X + xResize > (mRelImg.Width - 1)) return;
-
-                // manual resizing
-                sel.Height += dy;
-                sel.Width = xResize;
-            }
-
+                newHeight += dy;
+                if (ratio > 0) newWidth = Convert.ToInt16((float)newHeight * ratio);
+            }
+
+            // The room left before the RIGHT and BOTTOM BOUNDs, mRelImg.Width - 1 and
+            // mRelImg.Height - 1, the same limits move keeps to.
+            Size fitted = fitSize(newWidth, newHeight, (mRelImg.Width - 1) - sel.X, (mRelImg.Height - 1) - sel.Y);
+
+            // too small, or no room left at all
+            if (fitted.Width < MinSelSize || fitted.Height < MinSelSize) return;
+
+            // a grow request never shrinks a selection that already sits past a bound
+            if (dx >= 0 && dy >= 0 && (fitted.Width < sel.Width || fitted.Height < sel.Height)) return;
+
+            sel.Width = fitted.Width;
+            sel.Height = fitted.Height;
             setSelection(sel);
         }
     }
